The price-check tests pin down shipping deduction only for books. The Floor theory checks that the book shipping setting is taken off after the floor, but every MakeSetString case runs with the product group fixed at Book. The music and DVD shipping settings are only ever left at zero.

A mistake would go unnoticed today. That could be the wrong group's shipping being taken off, or music or DVD shipping not being taken off at all. Each group's proposed price should be checked with its own shipping setting, and the other groups' settings should be shown to have no effect on it.

The theories that exercise MakeSetString all go through Make, which builds one item with its product group at index 56 of the 57-column array. ReasonCodes and Floor both pass "Book" as that group. The Floor theory has one case on shipping: channel DEFAULT, textBoxKagen 1500 and textBoxBookShipping 300, with 1200 expected. The ranking alone gives 799, the floor lifts that to 1500, and the book shipping then comes off. BaseSettings sets textBoxMusicShipping and textBoxDVDShipping to "0" and nothing ever changes them.

The form probably treats those two settings like the book one, keyed on the group. Other parts of the suite already depend on it telling groups apart. FBAHoseiMusic1 is meant to reach only the Music item S7 in the batch test, and RecycleSurcharge expects FBAHoseiDVD1/2 to replace FBAHosei1/2 for a DVD item. So "Music" and "DVD" are group names the form recognises.

The gap is that a wrong group-to-setting mapping would still pass every test. Examples are music taking the book value, DVD taking nothing, or all three being added together.

I could add more rows to Floor, but Floor would then need a group column and two more shipping columns on top of its channel, kagen, kagenFBA, lowPrice and bookShipping columns. That would bury what it is about, which is the floor. I would rather add a separate theory, ShippingByGroup, placed right after Floor, that reuses Floor's known setup. The setup is cost 1200, channel DEFAULT, condition "2", used count "5", offers 800,820,1000 and textBoxKagen 1500. With the floor in place the price before shipping is a known 1500, and the reason code stays "10" as in Floor. Each case then varies only the group and the three shipping settings.

The strongest cases set all three shipping values to different numbers at once: book 300, music 100 and DVD 200. The group then decides the outcome.
- Book should give 1500 − 300 = 1200, the same result Floor's existing case expects.
- Music should give 1400.
- DVD should give 1300.
A mapping that picks the wrong setting produces a different number in at least one of these rows. A mapping that sums the settings gives 900 in all three.

I also want rows that show another group's setting never leaks in:
- Music with only book shipping set (300, 0, 0) should stay at 1500.
- DVD with book and music set (300, 100, 0) should also stay at 1500.
- A Book row with the music and DVD settings non-zero but book at 0 (0, 100, 200) should stay at 1500 too.

I leave AMAZON_JP and groups other than these three out. The file shows nothing about how they are handled, and guessing would only add assertions with no basis.

The remaining changes are comments that have to stay true and point readers to the new cases:
- BaseSettings gets a sentence saying the three shipping settings start at "0", so no group has shipping taken off unless a test sets it.
- Make's comment on index 56 gets a clause saying ReasonCodes and Floor keep the group at Book and ShippingByGroup varies it.
- Floor's book-shipping row gets a short note pointing to the per-group theory.
No existing case or assertion changes. Floor keeps its 1200 expectation. The batch test and the DisplayResponse helper, which the marketplace tests also call, are not touched. Each ShippingByGroup case calls ResetDb first, so no LowPrice or SKU row from another test can override the floor.

@@ -48,7 +48,9 @@
                 else if (p.Name.StartsWith("FBA") && p.Name != "FBAZaikoDown") Setting(p.Name, "0");
             }
             // Each touched property must be string-typed, since the value is set as a string.
-            // Syutoku takes the page server's base URL, or "" by default.
+            // Syutoku takes the page server's base URL, or "" by default. The book, music and DVD
+            // shipping settings start at "0", so no group has shipping taken off unless a test
+            // sets it.
             foreach (var kv in new[] { "Minus=1", "Sa1=50", "Sa2=50", "checkBoxPercent=0", "AmaHigher=0", "textBoxKagen=", "textBoxKagenFBA=",
                 "textBoxOresama=1", "textBoxBookShipping=0", "textBoxMusicShipping=0", "textBoxDVDShipping=0", "textBoxAmaDiscount=0",
                 "PriceHousiki=0", "radioButtonOutPut=0", "checkBoxSabunOutPut=0", "checkBoxZaikoAri=0", "checkBoxAutoUp=0", "MerchantID=",
@@ -442,7 +444,8 @@
                 ar[0, 45 + j] = o.Length > 4 ? "○" : "";
             }
             // Index 20 takes used and 21 is "0", the used and new counts the 90俺様 case relies on;
-            // 22 holds the list price 2000 and 56 the group.
+            // 22 holds the list price 2000 and 56 the group. ReasonCodes and Floor keep the group at
+            // Book; ShippingByGroup varies it to check which shipping setting is taken off.
             ar[0, 20] = used; ar[0, 21] = "0"; ar[0, 22] = "2000"; ar[0, 24] = "100"; ar[0, 55] = "0"; ar[0, 56] = group;
             string[] r = null;
             // The call must raise no dialog text. The tests read the proposed price from r[65] and
@@ -545,7 +548,7 @@
         [InlineData("AMAZON_JP", "", "1500", null, "0", "799")]     // textBoxKagen が空なら下限なし
         [InlineData("DEFAULT", "", "", "1600", "0", "1600")]        // LowPrice 表が両方の下限を置き換える
         [InlineData("AMAZON_JP", "500", "100", "1600", "0", "1600")]
-        [InlineData("DEFAULT", "1500", "", null, "300", "1200")]    // 下限の後で本の送料を引く
+        [InlineData("DEFAULT", "1500", "", null, "300", "1200")]    // 下限の後で本の送料を引く (他のグループは ShippingByGroup)
         public void Floor(string channel, string kagen, string kagenFBA, string lowPrice, string bookShipping, string price)
         {
             TestHelpers.ResetDb();
@@ -556,6 +559,25 @@
             // A LowPrice row is added only when the case gives one.
             if (lowPrice != null) Sql("insert into LowPrice values('T1','" + lowPrice + "')");
             var r = Make(NewForm(), "1200", channel, "2", "Book", "5", Offers("800,820,1000"));
+            Assert.Equal(new[] { price, "10" }, new[] { r[65], r[66] });
+        }
+
+        [Theory]   // 下限 1500 の後で、商品グループの送料だけを引く (本, 音楽, DVD の順に設定)
+        [InlineData("Book", "300", "100", "200", "1200")]
+        [InlineData("Music", "300", "100", "200", "1400")]
+        [InlineData("DVD", "300", "100", "200", "1300")]
+        [InlineData("Music", "300", "0", "0", "1500")]     // 本の送料は音楽に掛からない
+        [InlineData("DVD", "300", "100", "0", "1500")]     // 本・音楽の送料は DVD に掛からない
+        [InlineData("Book", "0", "100", "200", "1500")]    // 音楽・DVD の送料は本に掛からない
+        public void ShippingByGroup(string group, string book, string music, string dvd, string price)
+        {
+            TestHelpers.ResetDb();
+            BaseSettings();
+            // Ranking gives 799 with code "10" and the floor of 1500 lifts it, so each case shows
+            // which group's shipping comes off afterwards; the code stays "10".
+            Setting("textBoxKagen", "1500");
+            Setting("textBoxBookShipping", book); Setting("textBoxMusicShipping", music); Setting("textBoxDVDShipping", dvd);
+            var r = Make(NewForm(), "1200", "DEFAULT", "2", group, "5", Offers("800,820,1000"));
             Assert.Equal(new[] { price, "10" }, new[] { r[65], r[66] });
         }
 
